When the stand-in application server cannot start, the test fixture gives almost nothing to go on. It waits the full thirty seconds even if mono has already exited. It throws only "El servidor de prueba no inició", and whatever the server wrote to standard error is never read. A server that times out is also left running.

The fixture should notice at once when the server process ends before it announces that it is listening. The failure should say how the process ended, with its exit code or the port it never announced. It should include everything the server printed on both streams, so the cause can be read from the test failure itself. No stray server should outlive a failed start, and a later fixture dispose should not fail because the process is already gone.

Today `Iniciar` starts mono with standard input and standard output redirected and collects output lines into `lineas`. It then asks `Recibio` whether a line starting with "Escuchando" turns up within 30000 milliseconds. `Recibio` is a plain polling loop that sleeps 20 milliseconds between looks and knows nothing about the process. If the server dies at once, the loop goes on polling an empty list for the whole half minute. Then it throws an `InvalidOperationException` whose text carries no detail. Standard error is not redirected, so a stack trace or a mono loader message goes to the console of the test runner, if anywhere, and is not tied to the failure.

There is a second, quieter problem. When the wait times out, the exception leaves `Iniciar` while the process may still be alive. From the constructor that means xUnit never calls `Dispose`, and the server process lingers. From `Reiniciar` the fixture is still in use, and its later `Dispose` calls `proceso.Kill()`. If the server had in fact exited, `Kill` on an exited process throws, so the teardown fails on top of the real error.

I want startup to have its own wait instead of reusing `Recibio`. `Recibio` is the general tool the tests use, for example `servidor.Recibio("ActualizarSalidas(KNMSAL)")`. Its contract is simply "did this line appear within the time". Teaching it about process exit would change what those assertions mean. A line can still be in the pipe after the server ends, and those tests use the default 5000 milliseconds on purpose. So a private `Inicio` method does the startup poll. On each round it first checks `proceso.HasExited`. If the server has ended, it calls `WaitForExit()` without a timeout, which also waits for the asynchronous readers to drain, and reports failure. Otherwise it checks for the "Escuchando" line through a small `Escuchando` helper that locks `lineas` the same way `Recibio` does. The exit check comes first on purpose. A server that printed "Escuchando" and then exited is not usable, and treating it as started would only move the failure into the first `Conectar`.

For the message, `Diagnostico` builds the text that follows the existing "El servidor de prueba no inició", so a search for the old text still finds these failures. If the process has exited, the text says ": terminó con código" followed by `ExitCode`. If it is still running, it says ": no anunció que escuchaba en el puerto" followed by `Puerto`. Then it appends every captured line, each on its own line, prefixed with "salida: " for standard output and "error: " for standard error. To have the error lines at all, `RedirectStandardError` is set, an `ErrorDataReceived` handler collects non-null data into a new `errores` list under its own lock, and `BeginErrorReadLine` starts the reading. Reading standard error as it arrives also means a chatty server cannot block on a full stderr pipe that nobody reads. Using `StringBuilder` needs `System.Text` among the usings.

The detail has to be built before the process is stopped on the timeout path. That way the message still says "no anunció" rather than reporting the exit code that the kill itself caused. So `Iniciar` takes the diagnostic first, then stops the server, then throws.

Stopping moves into a private `Detener`. It kills only when `HasExited` is false and then waits for exit. `Dispose` becomes a call to `Detener`, which keeps its present behaviour for a live server: kill, then wait. After a failed start it no longer throws. I considered catching the exception from `Kill` instead. But checking `HasExited` states the intent directly, and the window between the check and the kill is far smaller than the whole failed-start case it is meant for. `Reiniciar` still goes through `Dispose`, so its comment "Kills the server" stays true. It must also clear `errores` next to `lineas`, or a restart would report stderr lines from the previous run.

A worked case helps. Say mono cannot load the server assembly and exits with code 1 after writing one line to standard error. Under the present lines, `Iniciar` polls for 30000 milliseconds and throws "El servidor de prueba no inició", and the stderr line is lost. Under the new lines, `Inicio` sees `HasExited` on the next 20 millisecond round, drains the streams and returns false. The exception text becomes "El servidor de prueba no inició: terminó con código 1", followed by a line "error: " and the loader's message. In the other case, the server runs but never prints "Escuchando", perhaps because it blocks on something. Then the wait still lasts 30000 milliseconds. The message becomes "El servidor de prueba no inició: no anunció que escuchaba en el puerto" followed by the port number and whatever the server did print. After that, the process is killed rather than left running.

The normal path does not change for callers. `Puerto`, `Usuario`, `Clave`, `Conectar`, both `Recibio` overloads and `Reiniciar` keep their signatures and results. The tests that restart the server and then expect `ProgramLogin` to return 1 against a port from `PuertoLibre` go through the same start and stop sequence as before. The only visible differences are the richer exception text, the faster failure when the process exits, and the absence of a second exception from `Dispose`.

To pin this down, a test could point the fixture at a server command that exits straight away. It would assert that construction throws quickly and that the message contains "terminó con código". A second check is that calling `Dispose` after an exited server no longer throws, and that `Reiniciar` followed by `Recibio` does not match lines from before the restart on standard output. Those need a way to inject a failing command, which probably belongs in a later change. For now the existing suite exercises the start, restart and dispose paths on every run.

@@ -7,6 +7,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using Xunit;
 
@@ -20,6 +21,7 @@
         public const string Clave = "secreto";
         public readonly string Puerto = PuertoLibre();
         readonly List<string> lineas = new List<string>();
+        readonly List<string> errores = new List<string>();
         Process proceso;
 
         public ServidorPrueba()
@@ -42,12 +44,60 @@
             // beside the tests over its own.
             string servidor = typeof(ServidorPrueba).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(atributo => atributo.Key == "AppServer").Value;
             // Standard input is redirected only to hold it open: the server stops when it closes.
-            proceso = new Process { StartInfo = new ProcessStartInfo("mono", servidor + " " + Puerto + " " + Usuario + " " + Clave) { RedirectStandardInput = true, RedirectStandardOutput = true } };
+            // Standard error is kept so that a failed start can report what the server said.
+            proceso = new Process { StartInfo = new ProcessStartInfo("mono", servidor + " " + Puerto + " " + Usuario + " " + Clave) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
             proceso.OutputDataReceived += (origen, linea) => { lock (lineas) if (linea.Data != null) lineas.Add(linea.Data); };
+            proceso.ErrorDataReceived += (origen, linea) => { lock (errores) if (linea.Data != null) errores.Add(linea.Data); };
             proceso.Start();
             proceso.BeginOutputReadLine();
-            if (!Recibio(linea => linea.StartsWith("Escuchando"), 30000))
-                throw new InvalidOperationException("El servidor de prueba no inició");
+            proceso.BeginErrorReadLine();
+            if (!Inicio(30000))
+            {
+                string detalle = Diagnostico();
+                Detener();
+                throw new InvalidOperationException("El servidor de prueba no inició" + detalle);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server to announce it is listening, giving up as soon as it exits.
+        /// </summary>
+        bool Inicio(int milisegundos)
+        {
+            for (Stopwatch reloj = Stopwatch.StartNew(); reloj.ElapsedMilliseconds < milisegundos; Thread.Sleep(20))
+            {
+                if (proceso.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits for the redirected streams to be read.
+                    proceso.WaitForExit();
+                    return false;
+                }
+                if (Escuchando())
+                    return true;
+            }
+            return false;
+        }
+
+        bool Escuchando()
+        {
+            lock (lineas)
+                return lineas.Exists(linea => linea.StartsWith("Escuchando"));
+        }
+
+        /// <summary>
+        /// Describes how the server ended and everything it printed, for a failed start.
+        /// </summary>
+        string Diagnostico()
+        {
+            StringBuilder detalle = new StringBuilder();
+            detalle.Append(proceso.HasExited ? ": terminó con código " + proceso.ExitCode : ": no anunció que escuchaba en el puerto " + Puerto);
+            lock (lineas)
+                foreach (string linea in lineas)
+                    detalle.Append(Environment.NewLine).Append("salida: ").Append(linea);
+            lock (errores)
+                foreach (string linea in errores)
+                    detalle.Append(Environment.NewLine).Append("error: ").Append(linea);
+            return detalle.ToString();
         }
 
         /// <summary>
@@ -58,6 +108,8 @@
             Dispose();
             lock (lineas)
                 lineas.Clear();
+            lock (errores)
+                errores.Clear();
             Iniciar();
         }
 
@@ -87,7 +139,16 @@
 
         public void Dispose()
         {
-            proceso.Kill();
+            Detener();
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs and waits until its output has been read.
+        /// </summary>
+        void Detener()
+        {
+            if (!proceso.HasExited)
+                proceso.Kill();
             proceso.WaitForExit();
         }
     }
